Notifications that arrive close together are lost. Only one text can wait behind the visible toast, so a third one discards it, and a second one sent before the first has appeared is dropped. When the show duration has no fixed length, a text arriving over a visible toast never appears at all. Every text should be shown, in order of arrival. While others wait behind it, a toast should stay up only briefly, so a burst does not lag far behind. A lone toast keeps its configured duration, and a null text never joins the wait.

The control has exactly one place for a text that cannot be shown yet, the `_notification` field. `ShowNotification` writes to it when `IsShowing` is true and then sets `IsShowing` to false to push the visible toast out. The completion handler of the show storyboard later moves the parked text into `Content`. That works for one text arriving over one steadily visible toast, and it goes wrong as soon as the timing is any tighter.

The first hole is the fade-out. Once `IsShowing` is false, `ShowNotification` believes nothing is on screen, although the old toast is still fading for half a second. Take a `ShowDuration` of 3 seconds, A visible for one second, then B, then C 0.2 seconds after B. B is parked and the storyboard seeks to 3 seconds. C finds `IsShowing` false, overwrites `Content` in the middle of A's fade and sets the flag again. `OnShowing` then runs and sets `_notification` to null, so B is gone.

The second hole lies before the toast appears. Setting `IsShowing` to true only queues `OnShowing` at Render priority. If A and B are sent from the same method, B sees `IsShowing` true, parks itself and starts the hide path, although no show storyboard exists yet. Then the queued `OnShowing` clears `_notification` and shows A anyway. The user reads A for its full time, never sees B, and `IsShowing` says false while A is on screen.

The third hole is a `ShowDuration` without a time span. There `OnHiding` cannot seek, so it begins a separate hide storyboard, and nothing listens for the end of that one. Only the show storyboard's handler looks at the parked text, and for an untimed toast it returns before getting that far. The parked text therefore stays parked until some later show clears it.

All three come from the same two gaps: there is room for one text only, and `IsShowing` alone cannot tell idle from queued or fading. So I replace the field with a `Queue<string>` and add two flags, `_isShowQueued` for the time between setting `IsShowing` and `OnShowing` running, and `_isFadingOut` for the time between `IsShowing` going false and the fade being over. `ShowNotification` displays a text directly only when the control is truly idle.

I consider keeping the single slot and merely fixing when it is cleared. That would save B in the two-message case, but a third text would still have to overwrite the second. I also consider swapping `Content` in place on the visible toast, but the present code deliberately fades the old one out so that the user notices an update, and that idea deserves to survive.

A plain queue has a cost of its own: at 3 seconds each plus the half-second fade, ten messages would take 35 seconds to play out. So a toast that already has texts waiting when it starts is held for at most 1.5 seconds, and the last one gets the whole `ShowDuration`. A configured duration below 1.5 seconds is left alone, since the shorter time should win. An untimed duration also gets the short hold while texts wait, because otherwise the queue would stop at that toast.

The chosen hold has to be remembered for the storyboard it belongs to. `CreateStoryboard` and `OnHiding` both read `ShowDuration` directly today, which would be wrong for a short toast: seeking to 3 seconds in a storyboard that ends at 2 skips the fade altogether. I compute `_holdTime` once in `OnShowing` and use it for the key frames, the seek and the completion check. As a side effect, a `ShowDuration` that changes while a toast is up no longer makes the seek disagree with the running animation.

An arriving text still ends the visible toast at once when nothing else is waiting, as it does today. If texts are already waiting, the toast is on its short hold and moves on by itself, so cutting it would only make it unreadable. If the show is still queued, there is nothing to cut, and the waiting text shortens the hold when `OnShowing` runs. That rule is the `endsCurrentToast` condition, evaluated before the new text joins the queue.

Completion needs some care because setting `IsShowing` to false re-enters `OnHiding` through the property callback. Today a toast that runs out naturally then starts a second, invisible fade from 0 to 0. With the queue that would put a blank half second between toasts. I set `_isFadingOut` before resetting the flag, and `OnHiding` returns when it is set. A handler of `IsShowingChanged` that sends another notification at that moment also just joins the queue, and `OnFadedOut` picks it up straight after.

The hide storyboard now gets a `Completed` handler that calls the same `OnFadedOut`, attached before `Begin`, since handlers added after the clock exists are not reliably seen. The untimed show storyboard may also complete after `SkipToFill`, but its handler only clears `_showingStoryboard` and returns because `_holdTime` has no value. The next show starts only after the hide fade, so I do not expect that late completion to touch a newer toast.

A null text needs a decision. Today null over a visible toast parks nothing useful, so the toast just fades and none follows. Queuing it would turn that into an empty toast, so null is never queued, though it still ends a toast that has nothing behind it. Null sent during a fade shows an empty toast today and is now ignored. On an idle control it still takes the direct path. The queue has no upper limit, which seems acceptable with the short hold.

With the new lines, A, B and C sent from one method at a 3 second duration play out fully. A is set at once, the others wait, and `OnShowing` picks a 1.5 second hold, so A is gone at about 2 seconds. B runs from there to about 4 seconds, and C keeps its 3 seconds and ends at about 7.5. In the earlier example, with C arriving during A's fade, A finishes fading with its own text, B follows on the short hold and C comes last.

Tests should pin the order and completeness: three texts in one dispatcher turn must each appear in `Content`, in sequence. Others should cover a text sent during the fade, an untimed duration with a second text, which must appear after the first fades, and null over a visible toast, which must end it with nothing following. `IsShowingChanged` deserves a check too: two immediate sends now keep `IsShowing` true until the first toast is over, and each toast raises one change to true and one to false. These tests need a running dispatcher, and probably a stand-in for the options manager.

@@ -2,13 +2,15 @@
  * A WPF toast control that fades a notification text in, holds it for ShowDuration, then fades it
  * out by animating its own Opacity. ShowNotification sets Content and flips IsShowing, and the
  * IsShowing property callback drives everything else: it starts the show storyboard (deferred to
- * Render priority) or the hide path, and raises IsShowingChanged. A notification that arrives
- * while one is visible is parked in _notification; the visible one is pushed into its fade-out,
- * and the show storyboard's completion handler then displays the parked text. UpdatePosition
+ * Render priority) or the hide path, and raises IsShowingChanged. Notifications that arrive while
+ * the control is busy wait in _pendingNotifications and are shown in order, each after the
+ * previous toast has faded out. A toast with others waiting behind it is held only briefly, so
+ * that a burst of notifications does not lag far behind. UpdatePosition
  * offsets the template part PART_ContentControl on a Canvas according to the alignments.
  * ShowDuration follows an options setting given in milliseconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -109,17 +111,26 @@
                 AppHelper.FlashWindow(window);
             }
 
-            // A visible toast is not replaced in place: the text is parked and the hide path
-            // starts; the show storyboard's completion handler then shows the parked text.
-            if (IsShowing)
-            {
-                _notification = notification;
-                IsShowing = false;// Needed so that the user can see updated notifications
-            }
-            else
+            if(!IsShowing && !_isFadingOut)
             {
                 Content = notification;
                 IsShowing = true;
+                return;
+            }
+
+            // A visible toast is not replaced in place: it fades out first, so that the user can
+            // see that the notification was updated. It is cut short only if nothing waits behind
+            // it yet; otherwise it is on the brief hold already and ends soon by itself. A toast
+            // that has not started yet picks its hold time when it does.
+            var endsCurrentToast = IsShowing && !_isShowQueued && _pendingNotifications.Count == 0;
+            if(notification != null)
+            {
+                _pendingNotifications.Enqueue(notification);
+            }
+
+            if(endsCurrentToast)
+            {
+                IsShowing = false;
             }
         }
 
@@ -150,6 +161,7 @@
             {
                 // Showing is deferred so the newly set Content can be laid out before
                 // UpdatePosition measures it; hiding starts at once.
+                _isShowQueued = true;
                 Dispatcher.BeginInvoke(new Action(OnShowing), DispatcherPriority.Render);
             }
             else
@@ -162,8 +174,9 @@
 
         private void OnShowing()
         {
-            // Clearing the parked text here ensures the completion handler shows it only once.
-            _notification = null;
+            _isShowQueued = false;
+            // Fixed once per toast, so the key frames and a later seek always agree.
+            _holdTime = GetHoldTime();
             UpdatePosition();
             // The storyboard is kept so OnHiding can seek or skip it while it is still running.
             _showingStoryboard = CreateStoryboard(true);
@@ -175,33 +188,36 @@
         {
             _showingStoryboard = null;
 
-            // With Forever or Automatic there is no fade-out key frame, so the toast stays visible
-            // and the flag stays set.
-            if(!ShowDuration.HasTimeSpan)
+            // Without a hold time there is no fade-out key frame, so the toast stays visible and
+            // the flag stays set.
+            if(!_holdTime.HasValue)
             {
                 return;
             }
-            
-            // The storyboard has already faded Opacity to 0 by now; this only resets the flag, and
-            // it triggers no callback if ShowNotification already cleared it.
+
+            // The storyboard has already faded Opacity to 0 by now; marking the fade-out keeps
+            // OnHiding from starting another one when the flag is reset.
+            _isFadingOut = true;
             IsShowing = false;
 
-            if(_notification != null)
-            {
-                Content = _notification;
-                IsShowing = true;
-            }
-
+            OnFadedOut();
         }
 
         private void OnHiding()
         {
-            // While a timed show is running, seeking to ShowDuration jumps straight to the start
+            if(_isFadingOut)
+            {
+                return;
+            }
+
+            _isFadingOut = true;
+
+            // While a timed show is running, seeking to its hold time jumps straight to the start
             // of its fade-out. The same storyboard then completes normally, so its completion
-            // handler can show a parked notification.
-            if(_showingStoryboard != null && ShowDuration.HasTimeSpan)
-            {
-                _showingStoryboard.Seek(ShowDuration.TimeSpan);
+            // handler can show the next notification.
+            if(_showingStoryboard != null && _holdTime.HasValue)
+            {
+                _showingStoryboard.Seek(_holdTime.Value);
                 return;
             }
 
@@ -209,7 +225,31 @@
             // starts from full opacity.
             _showingStoryboard?.SkipToFill();
 
-            CreateStoryboard(false).Begin(); 
+            var hidingStoryboard = CreateStoryboard(false);
+            hidingStoryboard.Completed += (s, e) => OnFadedOut();
+            hidingStoryboard.Begin();
+        }
+
+        private void OnFadedOut()
+        {
+            _isFadingOut = false;
+
+            if(_pendingNotifications.Count > 0)
+            {
+                Content = _pendingNotifications.Dequeue();
+                IsShowing = true;
+            }
+        }
+
+        private TimeSpan? GetHoldTime()
+        {
+            var showDuration = ShowDuration.HasTimeSpan ? ShowDuration.TimeSpan : (TimeSpan?)null;
+            if(_pendingNotifications.Count > 0 && (showDuration == null || showDuration > BriefHoldTime))
+            {
+                return BriefHoldTime;
+            }
+
+            return showDuration;
         }
 
         private void UpdatePosition()
@@ -274,12 +314,12 @@
                 // The first frame animates from the current Opacity, 0 by default, up to 1 over
                 // 0.2 s.
                 animation.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.2))));
-                if(ShowDuration.HasTimeSpan)
+                if(_holdTime.HasValue)
                 {
-                    // For a 3 s ShowDuration: fade in until 0.2 s, hold at 1 until 3 s, then fade
+                    // For a 3 s hold time: fade in until 0.2 s, hold at 1 until 3 s, then fade
                     // to 0 by 3.5 s.
-                    animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(ShowDuration.TimeSpan)));
-                    animation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5 + ShowDuration.TimeSpan.TotalSeconds))));
+                    animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(_holdTime.Value)));
+                    animation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5 + _holdTime.Value.TotalSeconds))));
                 }
             }
             else
@@ -369,9 +409,25 @@
         /// </summary>
         private Storyboard _showingStoryboard;
         /// <summary>
-        /// Text waiting to be shown after the current toast fades; cleared when the next show
-        /// starts.
-        /// </summary>
-        private string _notification;
+        /// Longest hold of a toast that has other notifications waiting when it starts.
+        /// </summary>
+        private static readonly TimeSpan BriefHoldTime = TimeSpan.FromSeconds(1.5);
+        /// <summary>
+        /// Texts waiting to be shown after the current toast fades, oldest first.
+        /// </summary>
+        private readonly Queue<string> _pendingNotifications = new Queue<string>();
+        /// <summary>
+        /// When the current toast starts to fade out, measured from its start; null if it stays
+        /// until it is hidden.
+        /// </summary>
+        private TimeSpan? _holdTime;
+        /// <summary>
+        /// True from IsShowing being set until OnShowing runs.
+        /// </summary>
+        private bool _isShowQueued;
+        /// <summary>
+        /// True from the start of hiding until the toast has faded out completely.
+        /// </summary>
+        private bool _isFadingOut;
     }
 }
